The year-month selector lets a user highlight one month, a run of months or the whole year, but the choice exists only as label colours. A host form cannot ask which months are selected, is not told when the choice moves, and cannot preset or clear it.

Host code should be able to read the selected months, hear about real changes only, and select or clear a run itself, even before the control loads. Replacing the month list before loading drops any preset. Clicking, dragging and the look of the control stay as they are.

The control exists so that someone can pick months, yet the pick goes nowhere. `SelectMonthLabel` takes two positions, walks the labels in `pnlMonth`, gives the selection look to those inside the inclusive range and the month look to the rest, and then forgets both numbers. Nothing in it stores the range or tells anyone about it.

A form that hosts the selector therefore has no proper way to learn the result. It could dig through the child controls and compare colours, but that rests on private details, and it breaks as soon as the month and selection styles are set to look alike. The missing piece is state, and once the state exists, reading, notifying and presetting all follow from it.

The smallest state that fits is a pair of positions, `iSelectionStart` and `iSelectionEnd`, with -1 in both for no selection. A selection here is always one contiguous run, because `SelectMonthLabel` accepts nothing else. A list of month numbers could express shapes the control can never show, and a flag on each label would still have to be gathered up for every read.

`SelectMonthLabel` stays the single entry point and keeps its signature. It records the range, has the labels painted, and then raises the event if the range differs from the one before. The loop itself moves to `PaintSelection`, which reads the stored positions. I split the two because painting is also needed once on load, where nothing has changed and no event should fire.

The upper position needs care. The year header passes `int.MaxValue` so that the range covers every label, which is harmless while the number is only compared with a loop index. Once stored, it would overflow the array length worked out from the two positions. So I cut it to the last position of the row before comparing or storing. With the default twelve months, a header click paints all twelve labels today and leaves no record; with the new lines it paints the same labels, stores 0 and 11, and `SelectedMonths` gives 1 through 12. A second header click repaints but raises nothing, since 0 and 11 are already stored.

I repaint even when the range is unchanged, because today every call reapplies both looks. If a host alters the label styles and the user clicks the same month again, that click refreshes the labels, and an early return would quietly take that away. Only the notification depends on a difference.

Positions have to be turned into months, and `Months` is the wrong source once the row is built. It is read on load, and later assignments do not rebuild the labels, so a lookup through `iMonths` could report months that no label shows. On load I therefore keep a clone in `iRowMonths`, and `GetRowMonths` prefers it. The clone also protects against a caller altering its own array afterwards, since the setter keeps the array it is given.

Before load there are no labels, but presetting a selection at that point is the natural thing for a form to do. `GetRowMonths` falls back to `iMonths` there, the positions are stored, and painting has nothing to walk. The load handler then paints the stored range if there is one. I do this after the height and width are set, so the control is still measured from labels in the month look, exactly as now.

That leaves one trap: a preset followed by a new month list before load. Positions 0 to 2 would silently mean other months, or run past a shorter array. Clearing the selection in the `Months` setter while the row is not yet built is the honest answer, and it raises the event only if there was something to clear. The manager class creates selectors, sets their year and label styles and assigns `Months`; it has made no selection by then, so nothing changes for it. After load the setter leaves the selection alone, because the row is unchanged too.

For selecting from code I take month values rather than positions, as callers think in months. `SelectMonths` finds both ends in the row and puts them in order if they come reversed, so the order of the arguments does not matter. With `Months` set to 10, 11, 12, 1, 2, 3, asking for 12 to 2 finds positions 2 and 4 and selects 12, 1 and 2. Comparing month numbers instead of positions would get that row wrong. Asking for 5 to 6 on the same row returns false and leaves the selection as it was. If the row holds the same month twice, the first occurrence counts.

I considered making `SelectMonths` refuse a run when `MultiSelect` is off. The header already selects the whole row whatever the mode, and that behaviour has to stay. A refusal would mean a host could read a selection from the control and then fail to restore it. So the code path follows the header, and the comments say that single-select governs clicks on the month labels.

A settable `SelectedMonths` is the other obvious shape, but an arbitrary array may have gaps, and a setter would have to throw or guess. A method with two ends and a boolean result says exactly what is possible. The property returns a fresh array on each read, so a caller cannot disturb the control through it, and I keep it out of the property grid and out of designer serialization, because it is run-time state.

Notification is a plain `EventHandler` raised through `OnSelectionChanged`. The positions are already stored and the labels painted by then, so a handler that reads `SelectedMonths` sees the new value. It fires for user actions and for code alike; a form that presets a selection and does not want to hear about it can subscribe afterwards.

Tests should pin down the empty array before any selection, the header case with twelve months, and silence on a repeated selection. They should also cover the row that wraps from December to January with its ends given both ways, a month missing from the row, and a preset made before load that is both reported and painted afterwards. Two more belong to `Months`: assigning it before load drops the preset with one event, and assigning it after load changes neither the selection nor what it reports.

@@ -3,7 +3,9 @@
  * clicking or dragging over months highlights one month or a contiguous run. The constructor hands
  * the designer's template labels to three YearMonthLabelProperty objects, which style the header
  * and the month labels that Load creates from Months. Months and MultiSelect are read only on
- * Load, so later changes neither rebuild the row nor rewire handlers.
+ * Load, so later changes neither rebuild the row nor rewire handlers. The selected run is kept as
+ * two positions in that row: SelectedMonths reads it, SelectMonths and ClearSelection set it, and
+ * SelectionChanged is raised when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,13 @@
                 {
                     iMonths = value;
                 }
+
+                // Until the row is built the selection refers to positions in iMonths, which mean
+                // other months now; after Load the row and its selection stay as they are.
+                if (iRowMonths == null)
+                {
+                    ClearSelection();
+                }
             }
             get
             {
@@ -125,6 +134,74 @@
                 // Read only when Load wires the month handlers, so it must be set before the
                 // control loads.
                 isMultiSelect = value;
+            }
+        }
+
+        /// <summary>
+        /// 选中的月份发生变化时触发（用户操作或代码调用均会触发）
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// 当前选中的月份，按标签顺序排列；没有选择时为空数组
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] SelectedMonths
+        {
+            get
+            {
+                if (iSelectionStart < 0)
+                {
+                    return new int[0];
+                }
+
+                int[] iSelected = new int[iSelectionEnd - iSelectionStart + 1];
+                Array.Copy(GetRowMonths(), iSelectionStart, iSelected, 0, iSelected.Length);
+                return iSelected;
+            }
+        }
+
+        /// <summary>
+        /// 选中两个月份之间（含两端）的所有标签，可在控件加载之前调用
+        /// </summary>
+        /// <param name="firstMonth">一端的月份</param>
+        /// <param name="lastMonth">另一端的月份</param>
+        /// <returns>任一月份不在控件中时返回false，且保持原有选择</returns>
+        public bool SelectMonths(int firstMonth, int lastMonth)
+        {
+            // The run follows label order, not month value, so a row 10, 11, 12, 1, 2, 3 can be
+            // selected from 12 to 2. MultiSelect limits only clicks on the month labels.
+            int[] iRow = GetRowMonths();
+            int iFirstIndex = Array.IndexOf(iRow, firstMonth);
+            int iLastIndex = Array.IndexOf(iRow, lastMonth);
+            if (iFirstIndex < 0 || iLastIndex < 0)
+            {
+                return false;
+            }
+
+            SelectMonthLabel(Math.Min(iFirstIndex, iLastIndex), Math.Max(iFirstIndex, iLastIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// 清除选择
+        /// </summary>
+        public void ClearSelection()
+        {
+            SelectMonthLabel(-1, -1);
+        }
+
+        /// <summary>
+        /// 触发SelectionChanged事件
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSelectionChanged(EventArgs e)
+        {
+            EventHandler handler = SelectionChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -235,6 +312,12 @@
         private int[] iMonths = new int[12] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
 
         private bool isMultiSelect = true;
+
+        // Months the labels were built from; null until Load has built the row.
+        private int[] iRowMonths = null;
+        // Inclusive positions of the selected run in the row; both are -1 when nothing is selected.
+        private int iSelectionStart = -1;
+        private int iSelectionEnd = -1;
 
         private void ExtYearMonthRoleSelector_Load(object sender, EventArgs e)
         {
@@ -285,11 +368,21 @@
             this.Height = lblMonth.Height + pnlMonth.Top;
             this.Width = iLeft + 1;
 
+            // The copy keeps matching the labels when Months is replaced or its array altered later.
+            iRowMonths = (int[])iMonths.Clone();
+            // A selection made before Load had no labels to show it.
+            if (iSelectionStart >= 0)
+            {
+                PaintSelection();
+            }
+
             ResumeLayout();
         }
 
         /// <summary>
-        /// int.MaxValue as the upper bound makes the range cover every month label.
+        /// int.MaxValue as the upper bound makes the range cover every month label;
+        /// SelectMonthLabel cuts it to the last one. This ignores MultiSelect, so SelectedMonths
+        /// can hold several months in single-select mode too.
         /// </summary>
         private void lblYear_Click(object sender, EventArgs e)
         {
@@ -352,17 +445,45 @@
         }
 
         /// <summary>
-        /// Every label in the inclusive range gets the selection look and all others the month
-        /// look, so each call replaces the previous selection.
+        /// Months by label position: those the row was built from, or before Load those it will be
+        /// built from.
+        /// </summary>
+        private int[] GetRowMonths()
+        {
+            return iRowMonths == null ? iMonths : iRowMonths;
+        }
+
+        /// <summary>
+        /// Makes the inclusive range the selection, replacing the previous one; -1 for both ends
+        /// selects nothing. The labels are always repainted, but SelectionChanged is raised only
+        /// when the range differs from the previous one.
         /// </summary>
         private void SelectMonthLabel(int index1,int index2)
         {
+            index2 = Math.Min(index2, GetRowMonths().Length - 1);
+
+            bool isChanged = index1 != iSelectionStart || index2 != iSelectionEnd;
+            iSelectionStart = index1;
+            iSelectionEnd = index2;
+            PaintSelection();
+
+            if (isChanged)
+            {
+                OnSelectionChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Every label in the selected run gets the selection look and all others the month look.
+        /// </summary>
+        private void PaintSelection()
+        {
             for (int i = 0; i < pnlMonth.Controls.Count; i++)
             {
                 if (pnlMonth.Controls[i] is Label)
                 {
                     Label lbl = (Label)pnlMonth.Controls[i];
-                    if (i >= index1 && i <= index2)
+                    if (i >= iSelectionStart && i <= iSelectionEnd)
                     {
                         ymLblPropSelection.LoadLabelProperty(lbl);
                     }
